The Digital NtM status line only names the latest week in sync on disk, such as "Week 5/2024". The user has to work out whether that is recent or months old, which matters when paper charts are corrected from it. When no week is on disk, the line can read "Week 0/0", which means nothing. The status should keep naming the week and, once that week has passed, add its age in calendar weeks, as in "Week 5/2024 (2 weeks old)". This must stay right across a year change. If there is no usable week, say so plainly.

Today the status text is pure number formatting. The repository hands back one number, the code divides it by 100 to get the year, takes the remainder as the week, and prints both. Nothing relates that week to the current date, so a database that is a few days old and one that is a year old are presented in exactly the same way.

The second weakness is the empty case. I assume the repository answers zero when nothing is in sync on disk. That is probably so, but it still has to be checked. With zero, the present lines compute year 0 and week 0 and return "Week 0/0". That looks like a formatting fault rather than a message. I want any value whose year or week part is below one to produce a sentence saying that no week is available. This check also has to come first for a technical reason: building a date from year 0 would throw, and a status line must not start failing where it used to return text.

For the age, the tempting route is to subtract year-week numbers, since they are already in hand. It breaks at the turn of the year. Taking 202052 from 202101 gives 49, while the two weeks are only two apart, because 2020 has a week 53. Treating every year as 52 weeks is wrong for the same reason. So I turn both sides into real dates, the Monday that starts each week, and count the days between them. That difference is always a multiple of seven, so dividing by seven is exact and no special case for long years is needed.

Finding the Monday of a numbered week rests on the ISO rule that 4 January always falls in week 1. I take the Monday on or before 4 January and move forward by one week less than the week number. The same Monday helper serves today's date. In .NET, Sunday is day 0, so the offset has to be shifted to make Sunday the last day of its week and not the first. I prefer this to asking a culture's calendar for a week number, because that answer depends on chosen rules and still leaves the year-change problem to solve.

Take 202405 read on Wednesday 14 February 2024. The present lines give "Week 5/2024". Under the new lines, week 5 starts on 29 January and the current week on 12 February, which is 14 days, so the text becomes "Week 5/2024 (2 weeks old)". For 202052 read on 6 January 2021, the Mondays are 21 December and 4 January, again two weeks, and the text is "Week 52/2020 (2 weeks old)". For 0, "Week 0/0" becomes "No NtM week available".

If the week on disk is the current one, the text stays as it is now, with no suffix. The same goes for a week ahead of the clock, which can happen when a computer's date is wrong or a week is released early; a negative age would only confuse. An age of exactly one needs the singular, so it reads "1 week old". I word it as an age and not as being behind, because the calendar alone cannot tell whether a newer week has been published yet.

This does assume that NtM weeks are numbered like ISO weeks. I think that is close enough for a status line, but it should be confirmed. If the numbering differs by one in some year, the age is off by one in that year, while the week itself is still named correctly. I use the UTC date, so that two machines in different time zones agree on when a week turns over.

The formatting should not fetch the date itself, or its results would drift as time passes. I therefore give it the year-week number and the date as arguments and make it internal, while the existing private method keeps reading the disk state and supplies today's date. The text is still built on every read, so the age moves on without any refresh logic. The comments that describe the displayed text must follow, since the example "Week 5/1234" would otherwise no longer be the whole story.

Tests should pin the two dated examples above, the current week and a future week without a suffix, the singular at one week, and zero. A Sunday and the Monday after it are worth adding, because that boundary is where the day offset would go wrong. Anything that compares the whole status text with the bare week would notice the suffix. That is the requested difference, and the week still comes first in the same form.

@@ -1,13 +1,15 @@
 /*
  * Describes the Digital NtM module, which has a single database update action. It is enabled only
  * when the license has both the Digital NtM flag and an API key. Its status text shows the latest
- * NtM week found in sync on disk, and its health is derived from the action.
+ * NtM week found in sync on disk with its age in calendar weeks, or says that there is none. Its
+ * health is derived from the action.
  */
 using Chartplanner.NTM;
 using Chartplanner.Helper.Net.Enums;
 using Chartplanner.License;
 using Chartplanner.Manager;
 using Chartplanner.Manager.UserInteraction;
+using System;
 
 namespace Chartplanner.Modules.DNtm
 {
@@ -15,6 +17,8 @@
     {
         #region Constants
 
+        private const int DAYS_PER_WEEK = 7;
+        private const string NO_WEEK_TEXT = "No NtM week available";
         private const string NAME = "Digital NtM";
         private const string INFO = "This service provides the Notice to Mariners updates for paper charts and books. This also includes tracings, blocks, navarea’s and T&P information.";
 
@@ -65,18 +69,59 @@
             return LicenseFactory.Manager.CurrentLicense.DigitalNtmModule.IsModuleEnabled && LicenseFactory.Manager.CurrentLicense.HasApiKey;
         }
 
+        internal static string FormatStatusText(int yearWeek, DateTime today)
+        {
+            // The value is split as year times 100 plus week. For example, 123405 gives year 1234
+            // and week 5, shown as "Week 5/1234" followed by the age of that week.
+            var year = yearWeek / 100;
+            var week = yearWeek - (year * 100);
+
+            if (year < 1 || week < 1)
+            {
+                return NO_WEEK_TEXT;
+            }
+
+            return $"Week {week}/{year}{GetAgeText(year, week, today)}";
+        }
+
+        private static string GetAgeText(int year, int week, DateTime today)
+        {
+            // Whole weeks are counted between two Mondays, so years with 53 weeks need no special
+            // handling.
+            var weeksOld = (GetMonday(today) - GetMondayOfWeek(year, week)).Days / DAYS_PER_WEEK;
+
+            // The current week, or one ahead of the clock, has no age to show.
+            if (weeksOld < 1)
+            {
+                return string.Empty;
+            }
+
+            return weeksOld == 1 ? " (1 week old)" : $" ({weeksOld} weeks old)";
+        }
+
+        private static DateTime GetMondayOfWeek(int year, int week)
+        {
+            // By the ISO 8601 rule, 4 January always lies in week 1.
+            return GetMonday(new DateTime(year, 1, 4)).AddDays((week - 1) * DAYS_PER_WEEK);
+        }
+
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek starts at Sunday, which is the last day of the week here.
+            var daysSinceMonday = ((int)date.DayOfWeek + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK;
+
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
         private static string GetStatusText()
         {
             // A new factory is built on each read of StatusText, so disk state is queried every
             // time.
             var ntmFactory = new NtmFactory();
             var lastAvailableNtmDb = ntmFactory.Repository.AvailableNtmWeeks.GetLastAvailableNtmYearWeekFromDiskInSync();
-            // The value is split as year times 100 plus week. For example, 123405 gives year 1234
-            // and week 5, shown as "Week 5/1234".
-            var year = lastAvailableNtmDb / 100;
-            var week = lastAvailableNtmDb - (year * 100);
 
-            return $"Week {week}/{year}";
+            // The UTC date makes the week turn over at the same moment in every time zone.
+            return FormatStatusText(lastAvailableNtmDb, DateTime.UtcNow);
         }
 
         #endregion
